A plane built from a grid of pixel positions is always solid: every cell gets triangles, even the ones inside the border. A panel that should only be a frame still draws its middle over whatever lies behind it. Callers should be able to ask for a plane whose inner cells are left open. Planes built the way they are today must come out unchanged.

Build hands the whole vw by vh vertex layout to TriangleBuilder.WindCounterClockwise and puts the result straight into the mesh, so nothing in the call can say that a cell should stay open. For a bordered panel, the middle is drawn whether it is wanted or not. The only way round that from outside is probably a transparent patch in the texture, which still costs drawing and depends on the artwork and the material.

I add an optional last argument, hollow, which defaults to false. The callers I know of, such as LeftClearPanel with its size, texture size, pivot and grid, keep compiling and take the same path as now. When hollow is true, the finished triangle list is filtered before the normals are recalculated. Filtering suits this better than winding the frame by hand: the surviving triangles keep the order and direction TriangleBuilder gave them, and neither the vertices nor the UVs need renumbering. Skipping UVs for the inner cells would not help, because the triangles would still be there.

The filter relies on each cell owning its own two by two block of vertices. Dividing a vertex's column and row by two therefore gives its cell. Take a grid of four by four points, which is three by three cells with vw and vh both 6. The middle cell owns vertices 14, 15, 20 and 21, and each of them maps to cell 1, 1. Today the two triangles over those vertices are in the mesh. With hollow set they are dropped, six indices in all, and the eight border cells stay. A triangle using 15, 16 and 21 is kept, because 16 falls in column cell 2. It belongs to a zero-width join between cells and draws nothing, so I see no reason to treat the joins specially.

A cell counts as inner only if it touches no outer side of the grid. A grid of three by three points has just two by two cells, all of them on the border, so hollow leaves it solid. The same goes for any grid with a single row or column of cells. That seems the right reading of a frame, and it needs no error. The inner vertices stay in the mesh with no visible triangle on them; whatever normals they end up with do not matter, and the border cells do not share them.

A test should build the four by four grid both ways and check that the hollow mesh has exactly six fewer indices, that no remaining triangle lies wholly within 14, 15, 20 and 21, and that vertices and UVs are equal in both. A three by three grid should give identical triangles with and without the option. It is also worth checking that TriangleBuilder numbers vertices row by row across vw, since the filter depends on it just as the UVs probably do.

@@ -4,6 +4,7 @@
  * Interior points are written twice across and interior rows twice down, so each cell owns four
  * vertices for its UVs. Both vertices and UVs follow TriangleBuilder's row-major vw-by-vh layout.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.Widgets;
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 {
     public static class PlaneFromVertsAndUvsBuilder
     {
-        public static Mesh Build(Size size, Size textureSize, GuiPivotPoints pivot, PixVert[][] pixVerts)
+        // hollow leaves out every cell that does not touch an outer side of the grid, so only a frame
+        // is drawn. Grids less than three cells wide or high have no such cell and stay solid.
+        public static Mesh Build(Size size, Size textureSize, GuiPivotPoints pivot, PixVert[][] pixVerts, bool hollow = false)
         {
             var w = pixVerts[0].Length;
             var h = pixVerts.Length;
@@ -29,8 +32,35 @@
                 triangles = TriangleBuilder.WindCounterClockwise(vw, vh),
                 uv = CreateUvs(vw, vh, textureSize, pixVerts)
             };
+            if (hollow)
+            {
+                mesh.triangles = WithoutInnerCells(mesh.triangles, vw, vh);
+            }
             mesh.RecalculateNormals();
             return mesh;
+        }
+
+        // Each cell owns a 2 by 2 block of vertices, so halving a vertex's column and row gives its cell.
+        // Triangles of the zero-area joins span more than one cell and are kept.
+        private static int[] WithoutInnerCells(int[] triangles, int Vw, int Vh)
+        {
+            var kept = new List<int>(triangles.Length);
+            for (var i = 0; i < triangles.Length; i += 3)
+            {
+                var cx = triangles[i] % Vw / 2;
+                var cy = triangles[i] / Vw / 2;
+                var inner = cx > 0 && cx < (Vw / 2) - 1 && cy > 0 && cy < (Vh / 2) - 1;
+                for (var j = i + 1; j < i + 3; j++)
+                {
+                    inner = inner && triangles[j] % Vw / 2 == cx && triangles[j] / Vw / 2 == cy;
+                }
+                if (inner) continue;
+                kept.Add(triangles[i]);
+                kept.Add(triangles[i + 1]);
+                kept.Add(triangles[i + 2]);
+            }
+
+            return kept.ToArray();
         }
 
         private static Vector2[] CreateUvs(int Vw, int Vh, Size size, PixVert[][] pixVert)
